One-shot tutorials open the moment their event fires, even while the new-game walk-through is waiting to start or is on screen. A notification in the first seconds puts the breach video up before the intro, and it then counts as seen for good. Tutorials triggered during the walk-through should wait and appear one after another once it is over, each at most once. One that is still waiting must not count as seen, and is dropped if tutorial mode goes off or the controller is disabled. Outside the walk-through, tutorials must open immediately, as today.

The one-shot triggers know nothing of the walk-through. Each checks that tutorial mode is on and that its own flag is unset, sets the flag, and calls NewVideoEvent straight away. Three of them are handlers of game events: TriggerTutoRessource for OnLootOpen, TriggerTutoFaille for OnNewNotification and TriggerTutoSpeed for OnNewGhostValidation. Those events can arrive at any moment, including the three seconds that the new-game coroutine waits in tutorial mode and the whole time the camera, selection and action panels are up.

The damage is twofold. The player gets two lessons at once, in an order nobody intended. And because the flag is set before the panel opens, a lesson clicked away in that confusion never returns. The action step adds a further hazard: its button calls CloseCurrentFrontPannel(false), which by its name acts on whichever panel is in front. If a one-shot video has landed on top of the action video, that may well be the wrong one.

Take a notification one second after a new game. Under the present lines TriggerTutoFaille finds BreachTutorialPlayed false, sets it to true and opens FailleVideo at second one; the three-second wait ends at second three, with the breach panel possibly still up. Under the new lines walkThroughRunning is already true, because it is set just before the wait. The trigger is stored, BreachTutorialPlayed stays false, and nothing opens until the walk-through is over.

Now add a loot opened twice during the camera video. Today the first raise opens RessourceVideo at once and the second is stopped by the flag. With the change the first raise puts TriggerTutoRessource behind TriggerTutoFaille, and the second finds it already in the list and adds nothing. After the action step the breach panel opens, and once its button is pressed the resource panel follows. Each flag becomes true only when its own panel opens.

I store the trigger methods themselves rather than records of video, title and description. Calling a trigger again repeats its own checks, so a lesson that is no longer wanted turns itself away without a second copy of the rules. It also suits the duplicate check, since two delegates on the same method and the same object compare equal and List.Contains works as it is. Passing the CustomBool into a shared method would be the other natural shape, but it relies on that type being a reference type, which I would have to check. Leaving the flag assignment in each trigger avoids the question.

All twelve triggers need the rule, not only the three event handlers, because the others are public and can be called at any time; the task list, for one, calls TriggerTutoOxygenLoader directly. Their bodies are otherwise the same block for building a one-button list and opening a video, so I move that block into OpenOneShotPannel. That is more than tidying: the button now has to bring up the next waiting lesson as well, and twelve copies of that logic would drift apart. The public method names, the inspector buttons and the arguments passed to NewVideoEvent stay as they are, and TriggerTutoBeacon still sets beaconLooted after opening its panel.

The walk-through must end reliably, or held lessons would wait forever. Its normal end is the action button, which closes the panel and schedules SetGameSpeed(1) with a delay of 30. I end the walk-through inside that same callback, after the speed is set. If I released the first lesson directly in the button, the delayed speed change would land while the new video is up, and the game would probably run behind it. Waiting for the callback lets the held panel open into a running game, as it does in ordinary play.

The other way out is a difficulty change. Each step returns early when tutorial mode is off, which today simply stops the chain. With a hold in place that early return has to release it too, so the three steps share ContinueWalkThrough. It marks the walk-through as running when tutorial mode is on and ends it otherwise. In the second case the list is worked through, every trigger refuses because tutorial mode is off, and the list empties with all flags unset. If the player later returns to tutorial mode, those lessons can still be triggered.

Working through the list needs care, because a trigger may decline to open anything. If I called just one and it refused, the lessons behind it would be stranded. ShowNextPendingTutorial therefore keeps going until a panel has really opened, which OpenOneShotPannel reports through oneShotOpened. The triggers return void and callers use them that way, so a small private field is less intrusive than changing their signatures. The loop also stops when walkThroughRunning is true; without that, a trigger called during a replayed walk-through would put itself back in the list and the loop would never finish.

Between two held lessons I use the same delay of 30 that the action step uses, scheduled only when something is waiting. Opening a panel in the same instant another is being closed depends on how PannelManager closes it, and that still has to be checked. When nothing is waiting, the button does what it does today and only calls CloseCurrentFrontPannel().

OnDisable clears both the hold and the list. Deactivating the game object stops its coroutines, so a walk-through cut off there might never reach its end, and a stale hold would silence every later tutorial. Nothing is lost for good, since the flags of waiting lessons are still false. If the controller comes back while a walk-through panel is still up, the next step sets the hold again through ContinueWalkThrough.

I considered queueing every one-shot panel, also outside the walk-through, and decided against it. That would need a reliable signal that any given panel is gone, and it would alter when lessons appear in normal play. A lesson triggered after the walk-through therefore still opens immediately, even if a previously held one is on screen. If that lesson was itself waiting, its flag is then set and its list entry is skipped later.

One assumption remains to be confirmed: that the player can leave the intro and walk-through panels only through their buttons. If PannelManager offers another way to dismiss them, the hold would last until the steps are run again or the controller is disabled, and that path would need to end the walk-through too.

A test should pin down the order and the flags. Raise a notification and then two loot openings during the initial wait, and check that no video opens and that BreachTutorialPlayed and RessourceTutorialPlayed are both false. Finish the action step and let its delay pass; only the breach panel should open, followed by a single resource panel after its button and another delay. Further cases are tutorial mode switched off between the camera and selection steps, which should leave nothing waiting and no flag set, and a trigger outside the walk-through, which should open its panel within the same call.

@@ -5,8 +5,9 @@
  * seconds an AI dialogue line plays, whether or not tutorial mode is on. The other tutorials are
  * one-shot video panels, triggered by the loot, notification and ghost-validation events
  * subscribed in OnEnable or by calling their public Trigger methods. Each one-shot panel sets its
- * CustomBool flag before it opens, so it shows once. Every panel goes through PannelManager with a
- * list that pairs each button action with a localized label.
+ * CustomBool flag before it opens, so it shows once. One-shot tutorials triggered while the
+ * walk-through is pending or running are held, and open one after another once it has ended. Every
+ * panel goes through PannelManager with a list that pairs each button action with a localized label.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -176,6 +177,22 @@
     public CustomBool RoboticArmTutorialPlayed = new CustomBool();
     public CustomBool ZiplineTutorialPlayed = new CustomBool();
 
+    /// <summary>
+    /// True from the start of a new game in tutorial mode until the walk-through has ended. One-shot
+    /// tutorials are held meanwhile.
+    /// </summary>
+    private bool walkThroughRunning = false;
+    /// <summary>
+    /// Trigger methods held during the walk-through, in the order they were first called. Their
+    /// flags stay unset until their panel really opens.
+    /// </summary>
+    private readonly List<UnityAction> pendingTutorials = new List<UnityAction>();
+    /// <summary>
+    /// Set by OpenOneShotPannel, so that ShowNextPendingTutorial knows whether a held trigger opened
+    /// its panel or declined.
+    /// </summary>
+    private bool oneShotOpened = false;
+
 
 
 
@@ -216,6 +233,11 @@
         Singleton<NotificationManager>.Access.OnNewNotification -= TriggerTutoFaille;
         Singleton<GlobalRef>.Access.Constructor.OnNewGhostValidation -= TriggerTutoSpeed;
         Singleton<MimeRia.Loot.LootManager>.Access.OnLootOpenWithData -= OnLootOpen;
+
+        // A walk-through interrupted here may never reach its end, so nothing is kept on hold. The
+        // flags of the dropped tutorials are still unset, and a later trigger can show them.
+        walkThroughRunning = false;
+        pendingTutorials.Clear();
     }
     #endregion
     public void OnLootOpen(MimeRia.Loot.ControllerLoot loot)
@@ -223,16 +245,149 @@
 
     }
     /// <summary>
-    /// Pattern shared by every trigger below: return if tutorial mode is off or the flag is already
-    /// set, set the flag, then open a video panel with one button that closes the front panel.
-    /// Because the flag is set before the panel opens, a repeated event while the panel is up
-    /// cannot open a second one.
+    /// Pattern shared by every trigger below: return if tutorial mode is off, if the flag is already
+    /// set or if the walk-through holds the tutorial back; otherwise set the flag, then open the
+    /// video panel. Because the flag is set before the panel opens, a repeated event while the panel
+    /// is up cannot open a second one. A held trigger is called again after the walk-through and
+    /// repeats these checks.
     /// </summary>
     [EasyButtons.Button]
     public void TriggerTutoRessource()
     {
-        if (!TutorielOn || RessourceTutorialPlayed.Value) return;
+        if (!TutorielOn || RessourceTutorialPlayed.Value || HoldForWalkThrough(TriggerTutoRessource)) return;
         RessourceTutorialPlayed.Value = true;
+        OpenOneShotPannel(RessourceVideo, RessourceTitle, RessourceDes);
+    }
+
+    [EasyButtons.Button]
+    public void TriggerTutoFaille()
+    {
+        if (!TutorielOn || BreachTutorialPlayed.Value || HoldForWalkThrough(TriggerTutoFaille)) return;
+        BreachTutorialPlayed.Value = true;
+        OpenOneShotPannel(FailleVideo, FailleTitle, FailleDes);
+    }
+    [EasyButtons.Button]
+    public void TriggerTutoSpeed()
+    {
+        if (!TutorielOn || SpeedTutorialPlayed.Value || HoldForWalkThrough(TriggerTutoSpeed)) return;
+
+        SpeedTutorialPlayed.Value = true;
+        OpenOneShotPannel(SpeedVideo, SpeedTitle, SpeedDes);
+    }
+
+    /// <summary>
+    /// This trigger and the ones below are not subscribed to any event in this class. They show
+    /// only when called directly or from the inspector button that EasyButtons adds.
+    /// </summary>
+    [EasyButtons.Button]
+    public void TriggerTutoOxygenLoader()
+    {
+        if (!TutorielOn || LoadOxygenTutorialPlayed.Value || HoldForWalkThrough(TriggerTutoOxygenLoader)) return;
+
+        LoadOxygenTutorialPlayed.Value = true;
+        OpenOneShotPannel(LoadOxygenVideo, LoadOxygenTitle, LoadOxygenDes);
+    }
+
+    [EasyButtons.Button]
+    public void TriggerTutoEVA()
+    {
+        if (!TutorielOn || EVATutorialPlayed.Value || HoldForWalkThrough(TriggerTutoEVA)) return;
+
+        EVATutorialPlayed.Value = true;
+        OpenOneShotPannel(EVAVideo, EVATitle, EVADes);
+    }
+
+    [EasyButtons.Button]
+    public void TriggerTutoManger()
+    {
+        if (!TutorielOn || EatTutorialPlayed.Value || HoldForWalkThrough(TriggerTutoManger)) return;
+
+        EatTutorialPlayed.Value = true;
+        OpenOneShotPannel(MangerVideo, MangerTitle, MangerDes);
+    }
+
+    [EasyButtons.Button]
+    public void TriggerTutoConstruction()
+    {
+        if (!TutorielOn || BuildingTutorialPlayed.Value || HoldForWalkThrough(TriggerTutoConstruction)) return;
+
+        BuildingTutorialPlayed.Value = true;
+        OpenOneShotPannel(ConstruireVideo, ConstruireTitle, ConstruireDes);
+    }
+
+    [EasyButtons.Button]
+    public void TriggerTutoMachineUpgrade()
+    {
+        if (!TutorielOn || UpgradeTutorialPlayed.Value || HoldForWalkThrough(TriggerTutoMachineUpgrade)) return;
+
+        UpgradeTutorialPlayed.Value = true;
+        OpenOneShotPannel(UpgradeVideo, UpgradeTitle, UpgradeDes);
+    }
+
+    /// <summary>
+    /// Same one-shot pattern as the others. After opening the panel it also sets beaconLooted,
+    /// which no other method writes.
+    /// </summary>
+    [EasyButtons.Button]
+    public void TriggerTutoBeacon()
+    {
+        if (!TutorielOn || BeaconTutorialPlayed.Value || HoldForWalkThrough(TriggerTutoBeacon)) return;
+
+        BeaconTutorialPlayed.Value = true;
+        OpenOneShotPannel(BeaconVideo, BeaconTitle, BeaconDes);
+        beaconLooted.Value = true;
+    }
+
+    [EasyButtons.Button]
+    public void TriggerTutoExplosif()
+    {
+        if (!TutorielOn || DynamitTutorialPlayed.Value || HoldForWalkThrough(TriggerTutoExplosif)) return;
+
+        DynamitTutorialPlayed.Value = true;
+        OpenOneShotPannel(ExplosifVideo, ExplosifTitle, ExplosifDes);
+    }
+
+    [EasyButtons.Button]
+    public void TriggerTutoRoboticArm()
+    {
+        if (!TutorielOn || RoboticArmTutorialPlayed.Value || HoldForWalkThrough(TriggerTutoRoboticArm)) return;
+
+        RoboticArmTutorialPlayed.Value = true;
+        OpenOneShotPannel(RoboticArmVideo, RoboticArmTitle, RoboticArmDes);
+    }
+
+    [EasyButtons.Button]
+    public void TriggerTutoTyrolienne()
+    {
+        if (!TutorielOn || ZiplineTutorialPlayed.Value || HoldForWalkThrough(TriggerTutoTyrolienne)) return;
+
+        ZiplineTutorialPlayed.Value = true;
+        OpenOneShotPannel(ZiplineVideo, ZiplineTitle, ZiplineDes);
+    }
+
+    /// <summary>
+    /// Returns true when the walk-through is pending or running, after storing the trigger so that
+    /// it is called again once the walk-through has ended.
+    /// </summary>
+    private bool HoldForWalkThrough(UnityAction trigger)
+    {
+        if (!walkThroughRunning) return false;
+
+        // Delegates on the same method compare equal, so a repeated event is stored only once.
+        if (!pendingTutorials.Contains(trigger))
+        {
+            pendingTutorials.Add(trigger);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Opens a video panel with one button, which closes the front panel and then brings up the next
+    /// held tutorial, if there is one.
+    /// </summary>
+    private void OpenOneShotPannel(VideoClip video, LocalizedString title, LocalizedString description)
+    {
+        oneShotOpened = true;
         // Each UnityActionString pairs a button action with its localized label. This list holds a
         // single entry.
         List<PannelManager.UnityActionString> events = new List<PannelManager.UnityActionString>();
@@ -240,204 +395,59 @@
         events.Add(new PannelManager.UnityActionString(() =>
         {
             PannelManager.Access.CloseCurrentFrontPannel();
+
+            if (pendingTutorials.Count > 0)
+            {
+                // Same delay as at the end of the walk-through.
+                this.InstructionWithDelay(30, () =>
+                {
+                    ShowNextPendingTutorial();
+                });
+            }
         },
                                                        ValidationBtn));
 
-        PannelManager.Access.NewVideoEvent(RessourceVideo, RessourceTitle, RessourceDes, events, Tutorial);
-    }
-
-    [EasyButtons.Button]
-    public void TriggerTutoFaille()
-    {
-        if (!TutorielOn || BreachTutorialPlayed.Value) return;
-        BreachTutorialPlayed.Value = true;
-        List<PannelManager.UnityActionString> events = new List<PannelManager.UnityActionString>();
-
-        events.Add(new PannelManager.UnityActionString(() =>
-        {
-            PannelManager.Access.CloseCurrentFrontPannel();
-        },
-                                                       ValidationBtn));
-
-        PannelManager.Access.NewVideoEvent(FailleVideo, FailleTitle, FailleDes, events, Tutorial);
-    }
-    [EasyButtons.Button]
-    public void TriggerTutoSpeed()
-    {
-        if (!TutorielOn || SpeedTutorialPlayed.Value) return;
-
-        SpeedTutorialPlayed.Value = true;
-        List<PannelManager.UnityActionString> events = new List<PannelManager.UnityActionString>();
-
-        events.Add(new PannelManager.UnityActionString(() =>
-        {
-            PannelManager.Access.CloseCurrentFrontPannel();
-        },
-                                                       ValidationBtn));
-
-        PannelManager.Access.NewVideoEvent(SpeedVideo, SpeedTitle, SpeedDes, events, Tutorial);
-    }
-
-    /// <summary>
-    /// This trigger and the ones below are not subscribed to any event in this class. They show
-    /// only when called directly or from the inspector button that EasyButtons adds.
-    /// </summary>
-    [EasyButtons.Button]
-    public void TriggerTutoOxygenLoader()
-    {
-        if (!TutorielOn || LoadOxygenTutorialPlayed.Value) return;
-
-        LoadOxygenTutorialPlayed.Value = true;
-        List<PannelManager.UnityActionString> events = new List<PannelManager.UnityActionString>();
-
-        events.Add(new PannelManager.UnityActionString(() =>
-        {
-            PannelManager.Access.CloseCurrentFrontPannel();
-        },
-                                                       ValidationBtn));
-
-        PannelManager.Access.NewVideoEvent(LoadOxygenVideo, LoadOxygenTitle, LoadOxygenDes, events, Tutorial);
-    }
-
-    [EasyButtons.Button]
-    public void TriggerTutoEVA()
-    {
-        if (!TutorielOn || EVATutorialPlayed.Value) return;
-
-        EVATutorialPlayed.Value = true;
-        List<PannelManager.UnityActionString> events = new List<PannelManager.UnityActionString>();
-
-        events.Add(new PannelManager.UnityActionString(() =>
-        {
-            PannelManager.Access.CloseCurrentFrontPannel();
-        },
-                                                       ValidationBtn));
-
-        PannelManager.Access.NewVideoEvent(EVAVideo, EVATitle, EVADes, events, Tutorial);
-    }
-
-    [EasyButtons.Button]
-    public void TriggerTutoManger()
-    {
-        if (!TutorielOn || EatTutorialPlayed.Value) return;
-
-        EatTutorialPlayed.Value = true;
-        List<PannelManager.UnityActionString> events = new List<PannelManager.UnityActionString>();
-
-        events.Add(new PannelManager.UnityActionString(() =>
-        {
-            PannelManager.Access.CloseCurrentFrontPannel();
-        },
-                                                       ValidationBtn));
-
-        PannelManager.Access.NewVideoEvent(MangerVideo, MangerTitle, MangerDes, events, Tutorial);
-    }
-
-    [EasyButtons.Button]
-    public void TriggerTutoConstruction()
-    {
-        if (!TutorielOn || BuildingTutorialPlayed.Value) return;
-
-        BuildingTutorialPlayed.Value = true;
-        List<PannelManager.UnityActionString> events = new List<PannelManager.UnityActionString>();
-
-        events.Add(new PannelManager.UnityActionString(() =>
-        {
-            PannelManager.Access.CloseCurrentFrontPannel();
-        },
-                                                       ValidationBtn));
-
-        PannelManager.Access.NewVideoEvent(ConstruireVideo, ConstruireTitle, ConstruireDes, events, Tutorial);
-    }
-
-    [EasyButtons.Button]
-    public void TriggerTutoMachineUpgrade()
-    {
-        if (!TutorielOn || UpgradeTutorialPlayed.Value) return;
-
-        UpgradeTutorialPlayed.Value = true;
-        List<PannelManager.UnityActionString> events = new List<PannelManager.UnityActionString>();
-
-        events.Add(new PannelManager.UnityActionString(() =>
-        {
-            PannelManager.Access.CloseCurrentFrontPannel();
-        },
-                                                       ValidationBtn));
-
-        PannelManager.Access.NewVideoEvent(UpgradeVideo, UpgradeTitle, UpgradeDes, events, Tutorial);
-    }
-
-    /// <summary>
-    /// Same one-shot pattern as the others. After opening the panel it also sets beaconLooted,
-    /// which no other method writes.
-    /// </summary>
-    [EasyButtons.Button]
-    public void TriggerTutoBeacon()
-    {
-        if (!TutorielOn || BeaconTutorialPlayed.Value) return;
-
-        BeaconTutorialPlayed.Value = true;
-        List<PannelManager.UnityActionString> events = new List<PannelManager.UnityActionString>();
-
-        events.Add(new PannelManager.UnityActionString(() =>
-        {
-            PannelManager.Access.CloseCurrentFrontPannel();
-        },
-                                                       ValidationBtn));
-
-        PannelManager.Access.NewVideoEvent(BeaconVideo, BeaconTitle, BeaconDes, events, Tutorial);
-        beaconLooted.Value = true;
-    }
-
-    [EasyButtons.Button]
-    public void TriggerTutoExplosif()
-    {
-        if (!TutorielOn || DynamitTutorialPlayed.Value) return;
-
-        DynamitTutorialPlayed.Value = true;
-        List<PannelManager.UnityActionString> events = new List<PannelManager.UnityActionString>();
-
-        events.Add(new PannelManager.UnityActionString(() =>
-        {
-            PannelManager.Access.CloseCurrentFrontPannel();
-        },
-                                                       ValidationBtn));
-
-        PannelManager.Access.NewVideoEvent(ExplosifVideo, ExplosifTitle, ExplosifDes, events, Tutorial);
-    }
-
-    [EasyButtons.Button]
-    public void TriggerTutoRoboticArm()
-    {
-        if (!TutorielOn || RoboticArmTutorialPlayed.Value) return;
-
-        RoboticArmTutorialPlayed.Value = true;
-        List<PannelManager.UnityActionString> events = new List<PannelManager.UnityActionString>();
-
-        events.Add(new PannelManager.UnityActionString(() =>
-        {
-            PannelManager.Access.CloseCurrentFrontPannel();
-        },
-                                                       ValidationBtn));
-
-        PannelManager.Access.NewVideoEvent(RoboticArmVideo, RoboticArmTitle, RoboticArmDes, events, Tutorial);
-    }
-
-    [EasyButtons.Button]
-    public void TriggerTutoTyrolienne()
-    {
-        if (!TutorielOn || ZiplineTutorialPlayed.Value) return;
-
-        ZiplineTutorialPlayed.Value = true;
-        List<PannelManager.UnityActionString> events = new List<PannelManager.UnityActionString>();
-
-        events.Add(new PannelManager.UnityActionString(() =>
-        {
-            PannelManager.Access.CloseCurrentFrontPannel();
-        },
-                                                       ValidationBtn));
-
-        PannelManager.Access.NewVideoEvent(ZiplineVideo, ZiplineTitle, ZiplineDes, events, Tutorial);
+        PannelManager.Access.NewVideoEvent(video, title, description, events, Tutorial);
+    }
+
+    /// <summary>
+    /// Calls the held triggers in order until one of them opens its panel. A trigger that declines,
+    /// because tutorial mode is off or its flag was set meanwhile, is dropped. The loop stops during
+    /// a walk-through, where a trigger would only store itself again.
+    /// </summary>
+    private void ShowNextPendingTutorial()
+    {
+        while (!walkThroughRunning && pendingTutorials.Count > 0)
+        {
+            UnityAction trigger = pendingTutorials[0];
+            pendingTutorials.RemoveAt(0);
+
+            oneShotOpened = false;
+            trigger();
+            if (oneShotOpened) return;
+        }
+    }
+
+    /// <summary>
+    /// Called first by every walk-through step. Returns false and ends the walk-through when tutorial
+    /// mode is off, so that nothing stays on hold.
+    /// </summary>
+    private bool ContinueWalkThrough()
+    {
+        if (!TutorielOn)
+        {
+            EndWalkThrough();
+            return false;
+        }
+
+        walkThroughRunning = true;
+        return true;
+    }
+
+    private void EndWalkThrough()
+    {
+        walkThroughRunning = false;
+        ShowNextPendingTutorial();
     }
 
     /// <summary>
@@ -449,6 +459,9 @@
     {
         if (TutorielOn)
         {
+            // Set before the wait, so that an early event cannot open its tutorial ahead of the
+            // intro panel.
+            walkThroughRunning = true;
             yield return new WaitForSeconds(3);
 
             List<PannelManager.UnityActionString> events = new List<PannelManager.UnityActionString>();
@@ -480,7 +493,7 @@
     /// </summary>
     public void NavigationTutorial()
     {
-        if (!TutorielOn) return;
+        if (!ContinueWalkThrough()) return;
         List<PannelManager.UnityActionString> events = new List<PannelManager.UnityActionString>();
 
         events.Add(new PannelManager.UnityActionString(() =>
@@ -494,8 +507,8 @@
     public void SelectionTutorial()
     {
         // Each step re-checks tutorial mode, so a difficulty change partway through stops the
-        // chain at the next step.
-        if (!TutorielOn) return;
+        // chain at the next step and ends the walk-through there.
+        if (!ContinueWalkThrough()) return;
 
         List<PannelManager.UnityActionString> events = new List<PannelManager.UnityActionString>();
 
@@ -510,19 +523,21 @@
 
     public void ActionTutorial()
     {
-        if (!TutorielOn) return;
+        if (!ContinueWalkThrough()) return;
 
         List<PannelManager.UnityActionString> events = new List<PannelManager.UnityActionString>();
 
         events.Add(new PannelManager.UnityActionString(() =>
         {
             // Closes with false, unlike the parameterless call in the one-shot panels. It then
-            // schedules SetGameSpeed(1) through InstructionWithDelay with a delay of 30.
+            // schedules SetGameSpeed(1) through InstructionWithDelay with a delay of 30. The
+            // walk-through ends after that call, so the speed is set before a held tutorial opens.
             PannelManager.Access.CloseCurrentFrontPannel(false);
 
             this.InstructionWithDelay(30, () =>
             {
                 MimeRia.Clock.ClockController.Access.SetGameSpeed(1);
+                EndWalkThrough();
             });
         },
                                                        ValidationBtn));
